When the service shuts down, the pipe servers' accept loop returns as soon as it stops listening. Clients that are already connected are served in the background and nobody waits for them, so a reply or event frame can still be going out on a pipe after the server that started it counts as stopped. Shutdown should wait for the connections that are still being served, but only for a bounded time so that one stuck client cannot block stopping. A client's failure, including a pipe that fails while closing, must never surface as a shutdown error.

Today `AcceptAsync` creates a pipe instance, waits for a client, and then starts `ServeClientAsync` with a discard, `_ = ServeClientAsync(pipe, serve, cancellationToken);`. When the token is cancelled, `WaitForConnectionAsync` throws `OperationCanceledException`. The catch disposes the unused instance and runs `return;`, and the task that both the command server and the event server got from `AcceptAsync` completes. Every client started earlier is still running at that point. The method keeps no reference to them, so it cannot wait for them even if it wanted to.

The cause is the discard itself. The comment above it explains why the call is not awaited: one slow client should not hold up the next connection. That reason is sound and has to stay. What it loses is any record of the tasks, and that record is what a clean shutdown needs. So I want to keep starting clients without awaiting them, while holding on to them until they finish.

I give `AcceptAsync` a local `HashSet<Task>` of the clients in flight. After `ServeClientAsync` starts, a small `Track` helper adds the task under a lock on the set. It then attaches a `ContinueWith` that removes the task again once it completes. Without the removal, a long-running service would keep every connection it has ever served, and the event server in particular probably sees clients come and go all day. The continuation is attached after the add, so a client that has already finished is still removed afterwards, never before. `ExecuteSynchronously` with `TaskScheduler.Default` keeps the removal cheap and off any captured context.

For the loop exit, I change `return;` in the cancellation catch to `break;`. A `break` in a catch inside a `while` is legal, and both ways out of the loop then reach the same place. One is that `break`. The other is the `while` condition finding the token cancelled between connections. At that place the method awaits `DrainAsync(clients)`. I considered wrapping the whole loop in try/finally, which would also drain if `pipes.Create` threw. But that would re-indent the entire loop for a path that is not about shutdown, and an unexpected exception from the factory is better left to surface at once.

`DrainAsync` copies the set under the lock with `CopyTo` into an array. It uses no LINQ, only the set's own `CopyTo`. No new client can join once the loop has exited, so one snapshot is complete. It then awaits `Task.WhenAll(pending).WaitAsync(DrainTimeout)`. When nothing is connected, the array is empty, `WhenAll` is already complete, and the drain costs nothing. The clients receive the same `cancellationToken` through `serve`. The read and write helpers here pass it to every stream call, so served clients probably end almost at once. Even so, a `serve` that ignores cancellation, or a pipe write blocked in the OS, must not hold up the service forever. So the wait is bounded by a five-second `DrainTimeout`. When it expires I catch `TimeoutException` and return, and the straggler keeps running on its own, as every client does today.

Two examples show the difference. A command client is in the middle of `RpcPipe.WriteAsync` when shutdown begins, and the loop is parked in `WaitForConnectionAsync`. Today the loop catches the cancellation, returns, and `AcceptAsync` is complete while the write may still be in progress. With the change, the loop breaks, the drain snapshots that one task, and `AcceptAsync` completes only after the write has either finished or been cancelled and the pipe has been disposed. In the second example, a client's `serve` ignores the token and would keep running for thirty seconds. Today `AcceptAsync` returns at once. Afterwards it returns after five seconds, and that client goes on alone.

`Task.WhenAll` rethrows if any of its tasks faulted, so the drain is only safe if `ServeClientAsync` cannot fault. Today it almost never does: the try sits inside `await using`, so any exception from `serve` is swallowed. But a `DisposeAsync` that throws while the pipe closes happens outside the try. That faults the task, which today goes unobserved. With a drain awaiting it, it would become a shutdown failure. So I move the try outside the `await using`, and one catch now covers both serving and closing. The comment there changes to say that a pipe failing while it closes also ends only that client, and that nothing escapes into the drain. The disposal order does not change: the pipe is still disposed as soon as `serve` finishes or throws.

Callers pass the same four arguments, and the signature and return type stay as they are. What changes for them is when the task they start completes. During shutdown it now runs up to the drain timeout longer, and it completes only after their own `ServeAsync` calls have returned or the drain timeout has passed. They probably run `AcceptAsync` as the body of a hosted loop. In that case a host stop now waits for those calls, which is the point. That should still be checked against the host's own stop timeout, which should exceed five seconds.

`ReadAsync`, `Encode`, `WriteAsync` and the frame layout stay exactly as they are. Nothing about the wire format or `SchemaVersion` changes. The `IOException` path in the accept loop still disposes the instance and continues. The comment above the tracking call keeps its first half and gains a clause saying the client is tracked so shutdown can wait for it. The comment on the new field states what the timeout bounds.

A test should use a fake `serve` that blocks on a `TaskCompletionSource` and a factory whose pipes connect. It should cancel the token and assert that `AcceptAsync` is still running until the completion source is set. A second test should give a `serve` that ignores cancellation and assert that `AcceptAsync` still completes, after about the drain timeout. A third should make the pipe's dispose throw and assert that `AcceptAsync` completes without an exception. Finally, many short-lived clients followed by a cancel should drain instantly, though finished tasks left in the set would drain instantly too, so this alone does not show that finished clients leave the set.

@@ -12,12 +12,18 @@
 {
     public const int SchemaVersion = 1;
 
+    // How long shutdown waits for connected clients to finish before it stops waiting on them.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     public static async Task AcceptAsync(
         INamedPipeServerFactory pipes,
         string pipeName,
         Func<NamedPipeServerStream, CancellationToken, Task> serve,
         CancellationToken cancellationToken)
     {
+        // Every client still being served. The loop only starts them; shutdown waits for them, so
+        // no connection is still writing to its pipe after this method has returned.
+        var clients = new HashSet<Task>();
         while (!cancellationToken.IsCancellationRequested)
         {
             var pipe = pipes.Create(pipeName);
@@ -28,7 +34,7 @@
             catch (OperationCanceledException)
             {
                 await pipe.DisposeAsync().ConfigureAwait(false);
-                return;
+                break;
             }
             catch (IOException)
             {
@@ -38,8 +44,55 @@
             }
 
             // Not awaited: each client is served on its own, so one slow client does not hold up
-            // the next connection.
-            _ = ServeClientAsync(pipe, serve, cancellationToken);
+            // the next connection. It is tracked, though, so shutdown can wait for it.
+            Track(clients, ServeClientAsync(pipe, serve, cancellationToken));
+        }
+
+        await DrainAsync(clients).ConfigureAwait(false);
+    }
+
+    private static void Track(HashSet<Task> clients, Task client)
+    {
+        lock (clients)
+        {
+            clients.Add(client);
+        }
+
+        // Forget a client once it finishes, so a long-running server holds only open connections.
+        _ = client.ContinueWith(
+            finished =>
+            {
+                lock (clients)
+                {
+                    clients.Remove(finished);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for the clients still being served when the accept loop stops. They see the same
+    /// cancellation and normally end quickly; one that does not is left behind after the drain
+    /// timeout rather than holding up shutdown for good.
+    /// </summary>
+    private static async Task DrainAsync(HashSet<Task> clients)
+    {
+        Task[] pending;
+        lock (clients)
+        {
+            pending = new Task[clients.Count];
+            clients.CopyTo(pending);
+        }
+
+        try
+        {
+            await Task.WhenAll(pending).WaitAsync(DrainTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // A client that ignores cancellation keeps running on its own; the server stops anyway.
         }
     }
 
@@ -94,17 +147,18 @@
         Func<NamedPipeServerStream, CancellationToken, Task> serve,
         CancellationToken cancellationToken)
     {
-        await using (pipe.ConfigureAwait(false))
+        try
         {
-            try
+            await using (pipe.ConfigureAwait(false))
             {
                 await serve(pipe, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
-                // A broken pipe, a bad frame or a shutdown ends only this client's connection;
-                // the client reconnects.
-            }
+        }
+        catch (Exception)
+        {
+            // A broken pipe, a bad frame, a shutdown or a pipe that fails while closing ends only
+            // this client's connection; the client reconnects. Nothing escapes, so the shutdown
+            // drain never fails on a client.
         }
     }
 }
